There is no way to silence drawing view events for a while across all open drawings. Today a caller must disable each document in turn, which drops its registration, and then remember which ones to enable again. Callers should be able to call ViewEventsSuspend and later ViewEventsResume. In between, no registered drawing reacts to view updates, including drawings attached or refreshed during the pause, and detaching still works. Resuming restores every drawing still registered, from its current sheets. Attaching the same drawing twice must no longer leave the earlier handlers live, since a pause could not reach them.

The class keeps one DrawingViewEventsManager per drawing in m_viewEventsList, and being in that dictionary currently means the same thing as having live handlers. Every off switch forgets the drawing: ViewEventsEnable with false goes through ViewEventsDetach, which removes the entry, and Detach without an argument empties the whole dictionary. A caller that wants quiet during a batch of view changes has to remember every document it turned off and enable each one afterwards. The need is a state in which a drawing stays registered but has no handlers.

I want that state to be a single flag on this class plus two methods, ViewEventsSuspend and ViewEventsResume. Detaching everything and attaching again would lose the list of drawings, and attaching only registers a drawing that has rules for the event, whereas Refresh registers one regardless, so the set that came back could differ from the set that went away. Keeping the managers in the dictionary avoids that question. Clearing and rebuilding are already operations the managers offer, so nothing new is needed from them.

Clearing what is registered when the pause begins is not enough, because the constructor of a manager adds handlers by itself, as the comment in Refresh says. A drawing attached in the middle of a pause would therefore go live at once. Attach has to clear the new manager when the flag is set, and Refresh has to clear instead of rebuild. ViewEventsEnable with true calls Refresh, so it follows the same rule: the drawing becomes registered and waits for the resume.

There is also a hole in Attach that a pause would expose. It assigns through the indexer, and its own comment admits that an earlier manager for the same drawing is replaced without ClearEventHandlers being called. That manager leaves the dictionary with its handlers still in place, and no loop over the values can find it again. Promising silence while such handlers exist would be false, so Attach should first detach whatever is registered for the drawing. This is a change callers can notice: a second attach no longer stacks a second set of handlers. It happens only once the document is known to have rules, so a drawing without them is still left as it is.

Take a drawing with rules that is attached twice. Under the present code two managers have added handlers and the dictionary holds one, so a single view update probably runs the rules twice, and clearing the registered manager leaves the first set live. With the change the first manager is cleared before the second is created, one set remains, and ViewEventsSuspend removes it. Now take a drawing refreshed during a pause: today there is no pause and Refresh always ends in RefreshEventHandlers, while afterwards the entry exists with no handlers until ViewEventsResume rebuilds them.

Resuming should use RefreshEventHandlers, since it walks the sheets as they are at that moment. Views created or deleted during the pause are then picked up or dropped without extra bookkeeping. Updates that occurred while paused are not replayed, which is what a caller asking for silence should expect. I make both methods do nothing when the state already matches, so a repeated suspend is harmless and a stray resume does not rebuild handlers needlessly. I am not counting nested pauses: one resume ends the pause, and a counter can follow if a caller ever needs it.

Detaching during a pause calls ClearEventHandlers on a manager that is already cleared. Refresh also clears before it builds, including after a suspend, so a second clear is probably safe, but it still has to be checked in the manager. Detach without an argument empties the registrations and does not end the pause, which its summary should say so that nobody takes it for a reset. The header comment also needs a sentence on the paused state, because it describes Refresh as always rebuilding handlers.

Tests already attach and detach a drawing through this class, and those calls keep their form. New cases should pin that a view update during a pause runs no rule, that a drawing attached or refreshed during the pause stays silent and comes alive on resume, and that one detached during the pause does not return. Another should attach twice and expect a single rule run per update, then none after suspending. A last one should add a view during the pause and check that it is handled after resuming.

@@ -3,8 +3,9 @@
  * after-drawing-views-update event can run. Attach creates a manager only when the document has
  * such rules, while Refresh creates one regardless and rebuilds its view handlers. Detaching,
  * including Enable(false), clears a manager's handlers before dropping its entry, and Detach with
- * no argument does this for every document. Documents that are not drawings are ignored by each
- * per-document method.
+ * no argument does this for every document. While view events are suspended, documents stay
+ * registered but have no handlers, and resuming rebuilds the handlers of all of them. Documents
+ * that are not drawings are ignored by each per-document method.
  */
 using System.Collections.Generic;
 using Autodesk.iLogic.Core;
@@ -17,6 +18,7 @@
     class DrawingApplicationEvents
     {
         Dictionary<Inventor.DrawingDocument, DrawingViewEventsManager> m_viewEventsList = new Dictionary<Inventor.DrawingDocument, DrawingViewEventsManager>();
+        bool m_viewEventsSuspended;
 
         /// <summary>
         /// Attach view events to a drawing document that has rules for them.
@@ -28,9 +30,13 @@
                 return;
             if (!EventsRuleRunner.HasRulesForEvent(DocumentObject, InventorEventCode.AfterDrawingViewsUpdate))
                 return;
+            // An earlier manager for the same document is detached first, because once it is
+            // replaced neither suspending nor detaching could reach its handlers.
+            ViewEventsDetach(DocumentObject);
             DrawingViewEventsManager viewMan = new DrawingViewEventsManager(drawingDoc);
-            // Indexer assignment replaces any earlier manager for the same document without
-            // calling ClearEventHandlers on it.
+            // The constructor adds handlers, which must not stay in place during a suspension.
+            if (m_viewEventsSuspended)
+                viewMan.ClearEventHandlers();
             m_viewEventsList[drawingDoc] = viewMan;
         }
 
@@ -60,6 +66,12 @@
                 viewMan = new DrawingViewEventsManager(drawingDoc);
                 m_viewEventsList[drawingDoc] = viewMan;
             }
+            if (m_viewEventsSuspended)
+            {
+                // The document is only registered for now. Resuming builds its handlers.
+                viewMan.ClearEventHandlers();
+                return;
+            }
             // A newly created manager already added handlers in its constructor, so this call
             // clears them and builds them again. For an existing manager, it picks up views added
             // or removed since the last build, because AddEventHandlers walks the current sheets.
@@ -75,7 +87,36 @@
         }
 
         /// <summary>
-        /// Detach all previuosly attached items.
+        /// Remove the view handlers of every registered drawing, but keep the drawings registered.
+        /// Drawings attached or refreshed later get no handlers until ViewEventsResume is called.
+        /// </summary>
+        internal void ViewEventsSuspend()
+        {
+            if (m_viewEventsSuspended)
+                return;
+            m_viewEventsSuspended = true;
+            foreach (DrawingViewEventsManager viewMan in m_viewEventsList.Values)
+            {
+                viewMan.ClearEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// End a suspension and rebuild the handlers of every registered drawing.
+        /// </summary>
+        internal void ViewEventsResume()
+        {
+            if (!m_viewEventsSuspended)
+                return;
+            m_viewEventsSuspended = false;
+            foreach (DrawingViewEventsManager viewMan in m_viewEventsList.Values)
+            {
+                viewMan.RefreshEventHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Detach all previuosly attached items. This does not end a suspension.
         /// </summary>
         public void Detach()
         {
